The constant editor for Oracle columns is chosen only by exact type name. Eight names get a spin or date editor, and every other name falls back to the generic control. The column-type helper already classifies types as integer, numeric, date-time or date-time-offset, and the mask logic relies on that. Names such as "TIMESTAMP(6) WITH TIME ZONE" or a numeric synonym are probably missed, so the user gets a plain editor. Such types should get the same editor as their known counterparts. Columns already handled and non-numeric, non-date types must behave exactly as today.

GetUserDefinedConstantControl switches on options.ColumnType.Name. It has one group of labels for NUMBER, FLOAT, BINARY_FLOAT and BINARY_DOUBLE, which builds a SpinEdit. A second group for DATE, TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE builds a DDateEdit. A single label for TIMESTAMP WITH TIME ZONE builds a DDateTimeOffsetEdit. Any other name goes to the default branch, which returns base.GetUserDefinedConstantControl(). The editor is therefore decided by eight exact, case-sensitive strings and nothing else.

The rest of the class does not work that way. GetMask never looks at the name except for the two binary floating types. It asks _helper.IsInteger, IsNumeric, IsDateTimeOffset and IsDateTime. So the class already holds a classification that is broader than the switch, but only the mask uses it. Whenever the helper recognises a type whose name is not one of the eight, GetMask would produce a numeric or date mask for it. That mask is never used, because the switch has already sent the type to the base control.

Those names probably exist in practice. Oracle's dictionary reports timestamp columns with their fractional precision in the name, such as "TIMESTAMP(6) WITH TIME ZONE" or "TIMESTAMP(3)". There are also numeric synonyms that the helper most likely treats as numeric. For all of these the user loses the spin editor with its range limits, or the calendar editor with typing disabled, and gets whatever the base view model offers for an unknown type.

I want to choose the editor in two steps. The first step resolves the column type to a kind of editor, and the second builds that editor. A small private enum, ConstantEditorKind, has the values Default, Numeric, DateTime and DateTimeOffset. A private method, GetEditorKind, maps a DgColumnType to one of them. The switch in GetUserDefinedConstantControl then runs on that kind instead of the name. The three editor-building bodies stay exactly as they are, and only their case labels change. The default branch still returns the base control.

GetEditorKind first checks the eight names and returns the same kind they map to today. So every type that is handled now gets the same editor as now, whatever the helper says about it. Only when the name is not one of them does the method ask the helper. Checking names first is the conservative choice. If the helper ever classified, say, TIMESTAMP WITH LOCAL TIME ZONE as date-time-offset, a helper-first rule would quietly move that column from DDateEdit to DDateTimeOffsetEdit. The task is to widen coverage, not to reshuffle the types already covered.

For the helper fallback I mirror the order GetMask uses: integer or numeric first, then date-time-offset, then plain date-time. This matters because the editor and its mask must agree. GetMask returns an empty mask for an integer type before any other test, so an integer type has to land in the spin editor, which can work with an empty mask. GetMask tests offset before plain date-time, so a type the helper reports as both gets the ".fff" mask. That mask belongs to the offset editor, so the same type must land there. With one order in both places, a type routed by the helper always receives the mask written for its editor.

I considered the alternatives the code suggests. I could add more string labels, such as the precision variants of the timestamp names, but the list of precisions and synonyms is open-ended, and the helper already encodes it. I could drop the name labels and trust the helper completely, but that risks changing editors for types handled today, as explained above. I could jump between labels from the default branch with goto case. That would build editors from two unrelated places in the switch, which is harder to follow than one mapping method.

The first example is a NUMBER column. Today the name matches the first group. The user gets a SpinEdit with the mask from GetMask, bounds from GetTypeProperties, and an increment of 1. With the change, GetEditorKind returns Numeric from the name check, and the same case body builds the same SpinEdit with the same mask, bounds and step. Nothing observable differs.

The second example is a column named "TIMESTAMP(6) WITH TIME ZONE". Today no label matches, so the user gets the base control. GetMask would have returned "dd/MM/yyyy HH:mm:ss.fff" if the helper reports the type as date-time-offset, but nothing asks for it. With the change, the name check fails and the helper reports offset. The user gets a DDateTimeOffsetEdit with text editing disabled, null input refused, and that mask as both edit mask and display format. If the helper reports only IsDateTime for it, the user gets the DDateEdit with "dd/MM/yyyy HH:mm:ss" instead. A VARCHAR2 column is neither numeric nor a date for the helper, so it resolves to Default and keeps the base control.

There is a risk in the newly numeric types. The spin branch calls GetTypeProperties, which takes Item1 and Item2 from _helper.GetMinMaxValues and converts both with System.Convert.ToDecimal. For the four named types this already works. For a type newly routed by the helper, I still have to check that GetMinMaxValues returns bounds that fit in a decimal. A double extreme would make the conversion throw. The helper probably returns bounds per Oracle numeric family, so it should be fine, but this is the one place where the wider routing reaches code that used to see only known names.

Several comments become stale and need rewording. The constructor comment says GetMask and GetTypeProperties depend on the helper, but now the editor choice does too. The comment on the date group says "these three types", and the one on the offset editor says only one type gets it. Both become wrong once the helper can route other types there. The comment above default should explain that it now catches the Default kind. The GetMask comment should note that the editor selection follows the same order of checks, so nobody reorders one without the other.

The enum and method are private, and the public override keeps its signature. The subclass OracleConstantOptionsViewModel derives from this class and is unaffected. Name matching stays exact and case-sensitive, as it is now. Anything that a different spelling would miss is left to the helper, which is already the authority for masks.

A test should pin down four things. All eight known names must still produce their current editor classes and masks. A helper-recognised but unlisted timestamp-with-time-zone name must produce a DDateTimeOffsetEdit. A helper-recognised numeric name must produce a SpinEdit whose MinValue and MaxValue match the helper's bounds. A character type must still return whatever the base view model returns. A stubbed helper that reports both offset and date-time for an unlisted name should confirm that the offset editor wins, matching the mask GetMask hands it.

@@ -19,20 +19,25 @@
 namespace Devart.SytaTor.DataGeneration.Oracle.EditingControls {
     internal class DSConstantGeneratorViewModel : ConstantGeneratorViewModel {
         private IDgColumnTypeHelper _helper;
+
+        // The kind of editor a column type gets. Default means the base view model's control.
+        private enum ConstantEditorKind {
+            Default,
+            Numeric,
+            DateTime,
+            DateTimeOffset
+        }
         public DSConstantGeneratorViewModel(IGeneratorOptions c)
             : base(c) {
             // The options object must be a GeneratorOptions, or the cast throws
-            // InvalidCastException. GetMask and GetTypeProperties both depend on the helper
-            // resolved here.
+            // InvalidCastException. GetMask, GetTypeProperties and GetEditorKind all depend on the
+            // helper resolved here.
             _helper = ((GeneratorOptions)options).Container.Resolve<IDgColumnTypeHelper>();
         }
 
         public override BaseEdit GetUserDefinedConstantControl() {
-            switch (options.ColumnType.Name) {
-                case "NUMBER":
-                case "FLOAT":
-                case "BINARY_FLOAT":
-                case "BINARY_DOUBLE": {
+            switch (GetEditorKind(options.ColumnType)) {
+                case ConstantEditorKind.Numeric: {
                         var texteditor = new SpinEdit() {
                             Properties =
                                 {
@@ -57,11 +62,10 @@
                         texteditor.Properties.MaxValue = maxValue;
                         return texteditor;
                     }
-                case "DATE":
-                case "TIMESTAMP":
-                // These three types share one editor, whose calendar edits the time part as hours,
-                // minutes and seconds.
-                case "TIMESTAMP WITH LOCAL TIME ZONE": {
+                // DATE, TIMESTAMP, TIMESTAMP WITH LOCAL TIME ZONE and any other type the helper
+                // reports as plain date-time share one editor, whose calendar edits the time part as
+                // hours, minutes and seconds.
+                case ConstantEditorKind.DateTime: {
                         var dateEdit = new DDateEdit {
                             Properties =
                                 {
@@ -77,9 +81,10 @@
                         };
                         return dateEdit;
                     }
-                // Only this type gets the offset-aware editor. When the helper reports the type as
-                // date-time-offset, its mask from GetMask includes milliseconds.
-                case "TIMESTAMP WITH TIME ZONE": {
+                // TIMESTAMP WITH TIME ZONE and any other type the helper reports as date-time-offset
+                // get the offset-aware editor. When the helper reports the type as date-time-offset,
+                // its mask from GetMask includes milliseconds.
+                case ConstantEditorKind.DateTimeOffset: {
                         var dateEdit = new DDateTimeOffsetEdit() {
                             Properties =
                                 {
@@ -92,9 +97,41 @@
                         };
                         return dateEdit;
                     }
+                // ConstantEditorKind.Default: types that are neither numeric nor date-time, by name
+                // or by the helper's report, keep the base view model's control.
                 default:
                     return base.GetUserDefinedConstantControl();
             }
+        }
+
+        private ConstantEditorKind GetEditorKind(DgColumnType c) {
+            // Known names keep the editor they have always had, whatever the helper reports.
+            switch (c.Name) {
+                case "NUMBER":
+                case "FLOAT":
+                case "BINARY_FLOAT":
+                case "BINARY_DOUBLE":
+                    return ConstantEditorKind.Numeric;
+                case "DATE":
+                case "TIMESTAMP":
+                case "TIMESTAMP WITH LOCAL TIME ZONE":
+                    return ConstantEditorKind.DateTime;
+                case "TIMESTAMP WITH TIME ZONE":
+                    return ConstantEditorKind.DateTimeOffset;
+            }
+            // Any other name, such as a timestamp with its precision in the name or a numeric
+            // synonym, is classified by the helper in the same order GetMask uses, so the chosen
+            // editor always receives the mask GetMask builds for that type.
+            if (_helper.IsInteger(c) || _helper.IsNumeric(c)) {
+                return ConstantEditorKind.Numeric;
+            }
+            if (_helper.IsDateTimeOffset(c)) {
+                return ConstantEditorKind.DateTimeOffset;
+            }
+            if (_helper.IsDateTime(c)) {
+                return ConstantEditorKind.DateTime;
+            }
+            return ConstantEditorKind.Default;
         }
 
         protected override void GetTypeProperties(DgColumnType c, out decimal increment, out decimal minValue, out decimal maxValue) {
@@ -109,7 +146,8 @@
         private string GetMask(DgColumnType c) {
             // The order of checks matters. An integer column returns an empty mask before any
             // other test. BINARY_FLOAT and BINARY_DOUBLE get the general "G" format before the
-            // numeric check could send them to OracleProvider.GetMask.
+            // numeric check could send them to OracleProvider.GetMask. GetEditorKind asks the
+            // helper in the same order, so keep the two in step.
             if (_helper.IsInteger(c)) {
                 return string.Empty;
             }
